Resetting a dead hero marks it alive again but leaves its body hidden and the dead-hero effect standing in its place. A reset hero should look exactly as it does after a normal respawn, because otherwise players see a corpse for a hero that is back in play.

ResetHero calls RespawnHero on the hero's data and then sets heroSprite.enabled to true, and that is all. RespawnHero on the hero itself does more: it also turns every Renderer under heroSprite back on, destroys _heroDeadObject and clears the field. So there are two ways to bring a hero back, and only one of them restores what the player sees. HeroManager calls ResetHero directly, so the incomplete path is in real use. The death code probably switches those renderers off one by one, which means that enabling the HeroSprite component alone does not bring them back.

Take a dead hero with one child renderer at enabled == false and _heroDeadObject holding the effect. Under the present lines, ResetHero leaves the data respawned, heroSprite.enabled true, the renderer still false and _heroDeadObject still set. With the new behaviour the renderer is true, the effect is destroyed and the field is null. For a living hero with visible renderers and _heroDeadObject null, both versions leave the same state. The stale field matters beyond the picture: a later death probably assigns a fresh object to it, and the old effect would then have nothing left to clean it up.

The obvious shortcut is to have ResetHero call the hero's own RespawnHero. I avoid that because it acts only when IsUnlocked() is true and it also fires GameControl.HeroRespawnDelegate. A reset today runs without that condition and without that notification, and listeners should not start hearing about resets. Copying the missing lines into ResetHero would work, but two copies are how the paths could drift apart again. Instead I put the visual part in one private method, RestoreLivingVisuals, and both paths call it right after the data respawn. RespawnHero keeps its order: data, visuals, then the delegate.

One side effect to accept is that a reset now enables all renderers found under the sprite, even for a hero that was not dead. That matches what a respawn does, but it is worth checking that nothing else hides those renderers on purpose. A test should kill an unlocked hero, reset it, and assert that every renderer is enabled, that getHeroDeadObject() returns null and that the respawn delegate has not fired. A second case should confirm that RespawnHero still restores the visuals and notifies once.

@@ -127,7 +127,21 @@
     public void ResetHero()
     {
         _heroDataInfo.RespawnHero();
+        RestoreLivingVisuals();
+    }
+
+    // Shows the sprite and its child renderers again and removes the dead hero effect object.
+    private void RestoreLivingVisuals()
+    {
         heroSprite.enabled = true;
+        foreach (Renderer r in heroSprite.GetComponentsInChildren<Renderer>())
+            r.enabled = true;
+
+        if (_heroDeadObject)
+        {
+            Destroy(_heroDeadObject);
+            _heroDeadObject = null;
+        }
     }
     
     private void Update()
@@ -371,15 +385,7 @@
         if (_heroDataInfo.IsUnlocked())
         {
             _heroDataInfo.RespawnHero();
-            heroSprite.enabled = true;
-            foreach (Renderer r in heroSprite.GetComponentsInChildren<Renderer>())
-                r.enabled = true;
-
-            if (_heroDeadObject)
-            {
-                Destroy(_heroDeadObject);
-                _heroDeadObject = null;
-            }
+            RestoreLivingVisuals();
 
             if (GameControl.HeroRespawnDelegate != null)
                 GameControl.HeroRespawnDelegate(_heroDataInfo);
